In the level editor, edits are lost without any warning when you switch to the next or previous level, change the game mode, or reload the level from file. Each of these actions loads another map straight away, and nothing keeps track of whether the board on screen differs from what was last saved. That makes it easy to throw away work by accident.

The editor should notice when there are unsaved changes. When one of these actions would discard them, it should warn first and only go ahead if the same action is requested again shortly afterwards. If nothing has changed, switching should work exactly as it does now.

Every way of leaving the current level ends in a scene reload. nextLevel and preLevel compute a neighbouring file name and call readMap with it. changeMode does the same with level 1 of the chosen mode. The parameterless readMap reloads the current file. Each of these puts a JSON string into mapString and calls Application.LoadLevel, and no check runs first. Whatever the board holds that saveMap has not written is gone after one tap on a button that sits next to the level controls.

The cause is that the class has no notion of unsaved changes. It does keep ItemManager.itemOperations and itemOperationsCount for undo, but those are cleared on the next- and previous-level switches, on reload and on reset. They also cannot tell whether a save happened after the last edit, so they do not work as a dirty marker. A dirty marker needs its own state: set when the board changes, cleared when the board matches the file.

That state has to be static. mapString carries the map across reloads for the same reason. reset writes an empty map into mapString and reloads the scene, and the new board then differs from the file even though nobody has saved. Returning from a test run is similar: the game side writes the editor's map back into mapString before the editor scene loads again, so the edits are still unsaved. An instance field would forget both cases. I add a public static bool hasUnsavedChanges with a doc comment that explains the static.

The flag is set wherever the board content changes. In onGridClick every accepted edit pushes onto ItemManager.itemOperationsCount, and a refused one pushes nothing. The existing comment there already says so. So rather than touching each of the six cases, I record the stack's Count before the switch and mark the board unsaved if the Count changed afterwards. For example, Remove on an empty grid makes removeTypeInGrid fail, nothing is pushed, and the flag stays as it was. The Take case is special. With more than one layer, takeItem only opens a dialog, and the push happens later in takeItemStepByStepInner or takeItemStepByStepOutter. Both of those mark the board themselves at their start, right after hiding the second dialog. A single-layer take goes through takeItemStepByStepInner directly, so it is marked twice, which does no harm.

back() also changes the board, so it marks the board unsaved once it knows there is something to undo. It does this after the early return for an empty operations stack. Undoing everything back to the loaded state will still count as unsaved. I accept that, because telling it apart would mean comparing the board with the file, and a spurious warning costs one extra tap. reset marks the board unsaved just before it reloads, since the cleared board is not on disk.

The flag is cleared in two places. saveMap clears it after FileHelper.saveMap and before the "保存成功" toast. The parameterised readMap clears it next to the mapString assignment, because at that point the next board will show exactly what the file holds. That covers every confirmed switch, the first-entry load in init, and the missing-file case, where an empty map is saved and then read back.

For the warning, the code itself suggests one approach: a dialog GameObject such as resetDialog. But that would need a new object wired in from the scene, and the existing scene setup would leave the field null. The toast is already there and works without setup, so I use a confirm-by-repeating pattern instead. The first request shows a toast that says the level is not saved and that pressing again discards the changes. Then it records which action was refused and Time.time. A second request for the same action within discardConfirmSeconds goes ahead. That field is public with a default of 2 seconds, so the scene can tune it. The pending action and its time are instance fields. They do not need to survive a reload, because a reload either follows a confirmed discard or starts from a clean flag.

The action key separates requests. nextLevel, preLevel and readMap each use their own name. changeMode adds intMode to its key, so tapping easy and then hard does not count as a confirmation for hard. markUnsaved also clears the pending action. If the user edits again after a warning, the next switch warns again instead of silently discarding the newer edit.

preLevel needs care with ordering. Today it calls ItemManager.resetOperationsData before it checks level <= 1, so on level 1 it wipes the undo history and returns without navigating. If the guard ran first, level 1 would show a pointless warning. If the guard ran after the reset, a refused switch on level 3 would already have lost the undo history. So I compute the level first and apply the guard only when level > 1. After that come the reset and the existing early return. Level 1 behaves exactly as before, and a refused switch elsewhere leaves the undo stacks alone. nextLevel and changeMode also run their guard before anything else. That keeps the undo data and the "editor-level-string" preference written by changeMode untouched when the switch is refused.

Here is a concrete case. On easy-1 the user places a black flower at (2,3) and presses nextLevel. Today the undo data is reset, staticLevelFileName becomes the easy-2 name, and the scene reloads with the flower lost. With the change, onGridClick sees itemOperationsCount grow from 0 to 1 and sets hasUnsavedChanges. The nextLevel press shows the toast and returns, with the undo stack still holding the placement. A second press within 2 seconds loads easy-2 and clears the flag. If the user saves first instead, the flag is false and the first press switches as it does today.

A second case is the size sliders. changeCol and changeRow call reset, and that already discards the board by design, as its comment says. I leave them unguarded, because a slider fires as it moves and cannot be confirmed by repeating it. They do mark the result as unsaved through reset. init writes the slider values after drawing, and changeCol ignores equal values, so that write does not reset the board or set the flag.

test() leaves for the game scene without a guard, and that is correct: nothing is lost, because the map travels through GameData and comes back through mapString. The static flag stays set across that round trip.

The first-entry path in init calls the parameterised readMap directly. It must not be guarded, and it isn't, because only the public no-argument readMap and the level and mode switches check the flag.

A test should pin down several things. An edit followed by one nextLevel press leaves levelText and the board unchanged and shows the toast. A second press within the window switches. saveMap followed by nextLevel switches on the first press. preLevel on level 1 never warns. An edit made after a warning needs a fresh confirmation.

@@ -30,6 +30,21 @@
 	/// default grid layout is used.
 	/// </summary>
 	public static string mapString;
+
+	/// <summary>
+	/// True while the board holds edits that saveMap has not written yet. Static for the same
+	/// reason as mapString: reset and a return from a test run reload the scene with the edited
+	/// map, and the edits are still unsaved afterwards.
+	/// </summary>
+	public static bool hasUnsavedChanges = false;
+
+	/// <summary>
+	/// Seconds within which the same level switch must be requested again to discard unsaved
+	/// changes.
+	/// </summary>
+	public float discardConfirmSeconds = 2f;
+	string pendingDiscardAction = null;
+	float pendingDiscardTime = 0f;
 
 	public Text levelText;
 
@@ -99,6 +114,7 @@
 		// An accepted edit pushes an operation count of 1 so that back() undoes exactly that edit.
 		// A null return from addTypeInGrid means the board refused the item, and nothing is
 		// recorded.
+		int operationsBefore = ItemManager.itemOperationsCount.Count;
 		switch (EditorInputManager.instance.type) {
 		case EditorInputManager.EditorInputType.BlackFlower:
 			Item item1 = Board.instance.addTypeInGrid(ItemType.CommonTypeA,x,y,false);
@@ -153,6 +169,11 @@
 
 			break;
 		}
+		// Every accepted edit pushes to itemOperationsCount, so a grown stack means the board
+		// changed. A take that waits on a dialog marks itself once the layers are taken.
+		if (ItemManager.itemOperationsCount.Count != operationsBefore) {
+			markUnsaved ();
+		}
 
 	}
 
@@ -176,8 +197,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that the board differs from the saved file. A pending discard request is dropped,
+	/// so edits made after a warning need a fresh confirmation.
+	/// </summary>
+	void markUnsaved()
+	{
+		hasUnsavedChanges = true;
+		pendingDiscardAction = null;
+	}
+
+	/// <summary>
+	/// Returns true when the current level may be left. With unsaved changes the first request
+	/// only shows a warning, and the same request repeated within discardConfirmSeconds confirms
+	/// that the changes are discarded.
+	/// </summary>
+	bool confirmLeave(string action)
+	{
+		if (!hasUnsavedChanges) {
+			return true;
+		}
+		if (pendingDiscardAction == action && Time.time - pendingDiscardTime <= discardConfirmSeconds) {
+			pendingDiscardAction = null;
+			return true;
+		}
+		pendingDiscardAction = action;
+		pendingDiscardTime = Time.time;
+		toast ("关卡未保存，再按一次放弃修改");
+		return false;
+	}
+
 	public void nextLevel()
 	{
+		if (!confirmLeave ("nextLevel")) {
+			return;
+		}
 		ItemManager.resetOperationsData ();
 		staticLevelFileName = FileHelper.getFileName(FileHelper.getModeFromFileName(levelFileName),FileHelper.getLevelFromFileName(levelFileName)+1);
 		readMap(staticLevelFileName);
@@ -185,8 +239,12 @@
 
 	public void preLevel()
 	{
+		int level = FileHelper.getLevelFromFileName(levelFileName);
+		// Level 1 has no previous level, so there is nothing to confirm there.
+		if (level > 1 && !confirmLeave ("preLevel")) {
+			return;
+		}
 		ItemManager.resetOperationsData ();
-		int level = FileHelper.getLevelFromFileName(levelFileName);
 		if (level <= 1) {
 			return;
 		}
@@ -197,6 +255,10 @@
 
 	public void changeMode(int intMode)
 	{
+		// The mode is part of the key, so choosing another mode does not confirm the first one.
+		if (!confirmLeave ("changeMode" + intMode)) {
+			return;
+		}
 		Map.GameMode mode = Map.intModeToMode (intMode);
 		staticLevelFileName = FileHelper.getFileName (mode, 1);
 		CustomPlayerPrefs.SetString ("editor-level-string", FileHelper.getFileName(mode, 1));
@@ -251,6 +313,7 @@
 	public void takeItemStepByStepInner(int step)
 	{
 		hideTakeDialog2 ();
+		markUnsaved ();
 		// Starts at 1 and is pushed minus 1, so the pushed count equals the number of layers
 		// taken, one ItemManager operation each; back() pops them together.
 		int itemOperationsCount = 1;
@@ -297,6 +360,7 @@
 	public void takeItemStepByStepOutter(int step)
 	{
 		hideTakeDialog2 ();
+		markUnsaved ();
 		int itemOperationsCount = 1;
 		List<ItemType> itemTypes = new List<ItemType> ();
 		Item itemItr = targetTakeItemGrid.item;
@@ -366,6 +430,8 @@
 		if (ItemManager.itemOperations.Count <= 0) {
 			return;
 		}
+		// Undoing changes the board as much as editing it does.
+		markUnsaved ();
 		ItemOperation itemOperation = ItemManager.itemOperations.Peek ();
 		ItemOperation.ItemOperationType type = itemOperation.operationType;
 		switch (type) {
@@ -515,6 +581,7 @@
 	public void saveMap()
 	{
 		FileHelper.saveMap (getMap ());
+		hasUnsavedChanges = false;
 		toast ("保存成功");
 	}
 
@@ -568,6 +635,9 @@
 
 	public void readMap()
 	{
+		if (!confirmLeave ("readMap")) {
+			return;
+		}
 		// Reloading from file drops the undo history first.
 		ItemManager.resetOperationsData ();
 		readMap (levelFileName);
@@ -576,9 +646,10 @@
 	public void reset()
 	{
 		// The empty map goes through mapString, not to disk, so the saved file is unchanged until
-		// saveMap.
+		// saveMap. The cleared board therefore counts as unsaved.
 		Map map = getEmptyMap (FileHelper.getModeFromFileName (levelFileName), FileHelper.getLevelFromFileName (levelFileName));
 		mapString = JsonEditor.mapToJson (map);
+		markUnsaved ();
 		ItemManager.resetOperationsData ();
 		Application.LoadLevel (Application.loadedLevelName);
 	}
@@ -596,6 +667,8 @@
 			mapJson = FileHelper.readMap(fileName);
 		}
         mapString = mapJson;
+        // The next board shows exactly what the file holds.
+        hasUnsavedChanges = false;
         Application.LoadLevel(Application.loadedLevelName);
 
 	}
